When Explorer restarts, the shell drops every notification-area icon, and the tray icon never comes back. Later icon and tooltip updates only modify an icon that no longer exists, so they fail without any sign. The icon should reappear on its own, with its current image and tooltip.

At present WndProc reacts only to WM_TRAYICON. The shell announces a rebuilt taskbar by broadcasting the registered "TaskbarCreated" message to top-level windows, and that message falls straight through. After an Explorer restart, _added is still true. The next SetIcon or SetTooltip therefore goes down the NIM_MODIFY branch of Push. Shell_NotifyIcon returns false because the shell has no icon for this hWnd and uID 1, and the result is discarded. The app keeps updating quality icons and tooltips for an icon nobody can see, and the user loses the double-click and right-click entry points until the app restarts.

The fix is to look up the registered message id once and, when it arrives, set _added back to false and call Push. That reuses the existing add path, which sends the whole _data record: callback message, current hIcon and current szTip. A NIM_DELETE beforehand is not needed, because the shell has already forgotten the icon. Waiting for the next SetIcon call would leave the icon missing for an unknown time, so the re-add should happen right away. The id comes from RegisterWindowMessage, so it is not a compile-time constant like WM_TRAYICON. A static readonly field initialised from the P/Invoke is the simplest home for it.

Edge cases:
- If the icon was never added, there is nothing to restore. The guard on _added leaves that case to the first SetIcon or SetTooltip, as today.
- RegisterWindowMessage returns 0 on failure, and 0 is WM_NULL, so the check also requires a non-zero id.
- A balloon is not re-shown, because uFlags was already reset after ShowBalloon.
- The hidden window is a WS_POPUP top-level window rather than a message-only one, so it receives the broadcast.
- The constructor comment that says WndProc reacts only to WM_TRAYICON becomes false and needs rewording.

Example: the icon has been added and Explorer restarts. Today nothing happens, and a later SetTooltip ends in a NIM_MODIFY that fails. With the change, the broadcast triggers NIM_ADD with the last icon and tooltip, _added becomes true again, and later calls modify as usual. A test should send the registered message to WindowHandle and check that Push runs the add branch only when _added was true.

@@ -60,7 +60,7 @@
 
         _source = new HwndSource(wndParams);
         // From here on WndProc sees every message of the hidden window, but it reacts only to
-        // WM_TRAYICON.
+        // WM_TRAYICON and to the shell's TaskbarCreated broadcast.
         _source.AddHook(WndProc);
 
         // hWnd and uID 1 identify this icon in every later Shell_NotifyIcon call, so both must
@@ -131,6 +131,15 @@
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
+        if (WM_TASKBARCREATED != 0 && msg == WM_TASKBARCREATED && _added)
+        {
+            // Explorer restarted and dropped every notification icon; add ours again with the
+            // current icon, tooltip and callback message from the record.
+            _added = false;
+            Push();
+            return IntPtr.Zero;
+        }
+
         if (msg == WM_TRAYICON)
         {
             // With no version set (uTimeoutOrVersion is 0), lParam carries the mouse message
@@ -220,4 +229,13 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    /// <summary>
+    /// Broadcast by the shell to top-level windows whenever the taskbar is (re)created, e.g.
+    /// after Explorer restarts. Zero if registration failed.
+    /// </summary>
+    private static readonly int WM_TASKBARCREATED = (int)RegisterWindowMessage("TaskbarCreated");
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string lpString);
 }
